The footer links built for outgoing emails splice the culture into the URL with plain string interpolation, so the value is never escaped. The public link helpers accept any language code, and a value containing '&', '#', '+' or '?' would corrupt the query or turn part of the culture into a fragment. The culture is also read through `Thread.CurrentThread` rather than the usual culture accessor. Links should carry the culture as a properly escaped query value. Ordinary culture names such as de-DE, and the empty invariant name, must produce exactly the URLs they produce today.

The generator builds three footer links, for imprint, legal info and the data protection policy. Each public helper passes `apiUri`, a fixed relative path and a language code to `GetUrl`. That method does all its work in one expression: it interpolates `$"{relativeUrl}?culture={languageCode}"` into a string and hands that string to `new Uri(apiUri, ...)`. The relative path and the query are treated as one relative reference and resolved against the base in a single step. `AbsoluteUri` of the result is the link.

The weakness is the splicing. `languageCode` goes into the query text with no escaping at all, so whatever characters it holds are interpreted as URI syntax. For the codes the generator itself passes, which come from the culture name, this causes no harm. Names like de-DE or en-US contain only letters, digits and hyphens. But `GetImprintUrl`, `GetLegalInfoUrl` and `GetDataProtectionPolicyUrl` are public and take the code as a plain string, so any caller can pass anything. A '#' in the value ends the query and starts a fragment. An '&' splits off a second parameter. A '+' survives literally and is commonly decoded as a space on the receiving side. Assembling a query by string concatenation is the dated idiom here. The framework has `Uri.EscapeDataString` for exactly this, and `UriBuilder` lets the query be set as its own component.

The second dated idiom sits in the constructor, where the language comes from `Thread.CurrentThread.CurrentCulture.Name`. `CultureInfo.CurrentCulture` is the standard accessor for the same value. It returns the culture of the code that is running, which is the constructing thread's culture. The old form reaches through the thread object for no reason, and it is the only reason the file imports `System.Threading`. Both idioms concern the same thing, the culture value that ends up on every footer link. So I treat them as one piece of work: how that value is obtained and how it is put into the URL.

Two examples with a base whose path is /v1/ show the current behaviour. With de-DE the interpolated reference is `regulation/DownloadImprint?culture=de-DE`, and resolution gives the base authority followed by `/v1/regulation/DownloadImprint?culture=de-DE`. With the code `x#y` the reference is `regulation/DownloadImprint?culture=x#y`, and the resulting link has query `culture=x` and fragment `y`. The server never sees the full value, and the fragment is not even sent.

For the fix, I first resolve only the path: `new Uri(apiUri, relativeUrl)`. I seed a `UriBuilder` from that resolved URI, set its `Query` to `"culture=" + Uri.EscapeDataString(...)`, and return `builder.Uri.AbsoluteUri`. The path resolution is unchanged in substance. It is the same RFC resolution of the same relative path against the same base, just without the query attached. So the trailing-slash behaviour described in the comments on the static fields and in `GetUrl` still holds exactly: a base ending in /v1/ keeps v1, and one ending in /v1 loses it. Those comments stay true, and I keep the sentence in `GetUrl` that explains it.

I considered changing that trailing-slash behaviour as well, by joining path segments myself so that /v1 and /v1/ behave alike. I decided against it. It would change the links for any deployment whose configured API URL lacks a trailing slash. The comments document that behaviour deliberately, and the task is about the query value, not about path semantics. Setting `UriBuilder.Path` from an already-escaped `AbsolutePath` would also raise questions about double escaping that this change does not need to face.

I also considered keeping the single interpolated string and wrapping only the value in `Uri.EscapeDataString`. That is the smallest version, but it still builds syntax by concatenation, and the query and path would still be parsed together. Setting `Query` on a builder states the intent directly: path from resolution, query from data. I assign the query without a leading '?'. The builder adds it, and supplying one myself would double it on older framework versions.

Null deserves a thought. Today a null `languageCode` interpolates to nothing and the link ends in `?culture=`. `Uri.EscapeDataString` throws on null, so I pass `languageCode ?? string.Empty`. That keeps `?culture=` as the output, and a caller who passes null today still gets a link. This is not a new guard. It keeps the present result.

The empty string case matters for a real reason too. When the constructing code runs under the invariant culture, the culture name is empty. Old and new code then both produce `?culture=` after the document path.

Other parts of the resolved URI are worth checking. The builder is seeded from the URI produced by resolution, so scheme, host, port, user info and the already-escaped path carry over as they are. Only the query is replaced. Resolution against a relative path with no query of its own probably already drops any query and fragment the base carried, and the resolved URI has no fragment to keep. The outcome for a base with a query should therefore match today's, where the relative query also replaced the base query. A test should confirm that rather than leave it assumed.

The same two examples under the new code give these results. With de-DE, resolution gives `/v1/regulation/DownloadImprint` on the base authority, and the escaped value is still `de-DE`, because letters, digits and '-' are unreserved. The link is therefore identical to today's, and that holds for every ordinary culture name. With `x#y` the query becomes `culture=x%23y` and there is no fragment. Likewise `a&b` becomes `culture=a%26b` instead of two parameters, and `a+b` becomes `culture=a%2Bb`. A space was already escaped to %20 by `Uri` and is still %20.

In the constructor I replace `Thread.CurrentThread.CurrentCulture.Name` with `CultureInfo.CurrentCulture.Name`. That means adding `using System.Globalization;`. `Thread` was the only thing the file used from `System.Threading`, so that import goes. `System.Threading.Tasks` remains for `Task`. The comment there says the culture is read once at construction and reused, and that is still true. I reword it slightly so it speaks of the current culture rather than the thread object. The file header says the captured culture supplies the culture query value on every footer link. I extend that sentence to say the value is escaped, so the header matches what `GetUrl` now does.

No public signature changes. The three helpers keep their names and parameters, `RenderEmailAsync` and `RenderSignatureAsync` are untouched, and `PrepareFooterDocumentLinks` still calls the helpers with the captured language. The rendered footer differs from today only for language codes containing characters that need escaping, which the generator itself never produces from a culture name.

Tests should pin down several cases. de-DE against a base ending in /v1/ should give exactly the current link. The same base without the trailing slash should still replace v1. An empty code and a null code should both end in `?culture=`. Codes with '#', '&' and '+' should come out percent-encoded, with no fragment and no extra parameter. A base carrying its own query should give a link whose only query is the culture. A generator constructed under a known culture, with the current culture switched in the test, should put that culture's name on all three links.

@@ -3,16 +3,16 @@
  * attaches the translation dictionary to the model and renders the body template T. It then
  * renders the shared Footer with document links built from the configured API and client URLs,
  * joins the two with a newline, and wraps the result in _Layout. The culture captured at
- * construction supplies the culture query value on every footer link, and MfaDeviceLoginEmail
- * fixes T to the MfaDeviceLogin template.
+ * construction supplies the culture query value on every footer link, escaped as query data,
+ * and MfaDeviceLoginEmail fixes T to the MfaDeviceLogin template.
  */
 namespace IdentityServer.Services
 {
     using IdentityServer.Models.Email;
     using MiniRazor;
     using System;
+    using System.Globalization;
     using System.IO;
-    using System.Threading;
     using System.Threading.Tasks;
 
     internal class MfaDeviceLoginEmail : TemplatedEmailGenerator<Templates.Email.MfaDeviceLogin, MfaDeviceMailModel>
@@ -48,9 +48,9 @@
             // strings.
             this.apiUri = new Uri(config?.ValnotorApiUrl);
             this.clientAppUri = new Uri(config?.ValnotorClientUrl);
-            // The culture is read once, from the thread that constructs the generator, and reused
-            // for every email it renders.
-            this.language = Thread.CurrentThread.CurrentCulture.Name;
+            // The culture is read once, as the current culture of the code that constructs the
+            // generator, and reused for every email it renders.
+            this.language = CultureInfo.CurrentCulture.Name;
         }
 
         protected async Task<string> RenderSignatureAsync()
@@ -118,10 +118,17 @@
 
         private string GetUrl(Uri apiUri, string relativeUrl, string languageCode)
         {
-            // Appends the culture as a query string and resolves it against the base: with a base
-            // path ending in /v1/ the link keeps v1, but with one ending in /v1 that last segment
-            // is replaced.
-            return new Uri(apiUri, $"{relativeUrl}?culture={languageCode}").AbsoluteUri;
+            // Resolves the document path against the base: with a base path ending in /v1/ the
+            // link keeps v1, but with one ending in /v1 that last segment is replaced. The culture
+            // is then set as the query, escaped as a data value so that characters such as '&',
+            // '#', '+' or '?' in it cannot split the query or start a fragment.
+            var documentUri = new Uri(apiUri, relativeUrl);
+            var builder = new UriBuilder(documentUri)
+            {
+                Query = "culture=" + Uri.EscapeDataString(languageCode ?? string.Empty),
+            };
+
+            return builder.Uri.AbsoluteUri;
         }
 
         public string GetImprintUrl(Uri apiUri, string languageCode)
